When a locale cannot be turned into usable culture data, the reasons go unexplained. A neutral locale with no registered default region fails with an IllegalArgumentException that has no message. A deserialized date-time instance that cannot get a localized Gregorian calendar falls back silently. Both cases should say what happened, so that locale misconfiguration can be diagnosed.

When `loc.__getCInfo()` yields a neutral culture, `__getMappedCInfo` looks the language up in `__htDefRegionMap`. If no region is registered, it throws `new java.lang.IllegalArgumentException()` with no text. Someone who hits this sees a bare exception and cannot tell which locale or language was involved, or that the fix is a `setDefaultRegion` call. In `readObject`, when `getLocalizedFxGregorianCalendar` returns null, the restored `__dtfi` keeps the culture's own, non-localized-Gregorian calendar. Nothing records this, even though `getInstance` would reject the same culture outright. Later formatting can then differ with no clue why.

For the exception I keep the same type and the same control flow and only supply a message. It names the locale, the neutral culture's name and the language that lacks a region. I build the text directly instead of reusing one of the `VJSlibString` codes used nearby. Those codes belong to the date-time and number lookups, and their exact wording is unknown here. For the deserialization fallback, throwing would change behaviour, so a `System.Diagnostics.Trace.WriteLine` that names the LCID and the calendar type that was kept is the least intrusive option. It uses only the standard library and leaves the stream format and the fields written by `GetObjectData` untouched.

Edge cases: `ci.Name` and `lang` are always available inside that branch, so the message cannot itself fail. In the trace branch `cal` is null, so I read the type from `__dtfi.Calendar`. The outer condition already guarantees that calendar is non-null. The number overload of `getInstance` probably calls `__getMappedCInfo` inside its try block and replaces the exception with its own message, so the new text mainly reaches callers on the date-time path. The comments above both blocks describe the outcome, so they need to mention the message and the trace. A test should take a neutral locale with no mapping and check that the exception message contains the language code.

For a neutral French locale with no region registered, the call currently throws IllegalArgumentException with a null message. Afterwards it throws the same exception type with a message naming locale `fr`, neutral culture `'fr'` and language `'fr'`. Mapped and specific cultures return exactly what they return today.

@@ -325,7 +325,8 @@
 			// Look up the Locale->CultureInfo mapping.
 			System.Globalization.CultureInfo ci = loc.__getCInfo();
             // A neutral culture is replaced by the culture for its language plus the region
-            // registered through setDefaultRegion; with no registration, the locale is rejected.
+            // registered through setDefaultRegion; with no registration, the locale is rejected
+            // with a message naming the locale, the neutral culture and the unmapped language.
             // For example, if "fr" was mapped to "CA", a neutral French locale resolves to the
             // culture for fr and CA.
             if (ci.IsNeutralCulture) {
@@ -333,7 +334,9 @@
 				if (__htDefRegionMap.ContainsKey(lang))
                     return new java.util.Locale(lang, (System.String)__htDefRegionMap[lang]).__getCInfo();
                 else
-                    throw new java.lang.IllegalArgumentException();
+                    throw new java.lang.IllegalArgumentException(
+                        "Locale " + loc.ToString() + " maps to neutral culture '" + ci.Name
+                        + "' and no default region is registered for language '" + lang + "'");
             }
 			return ci;
 		}
@@ -848,7 +851,8 @@
 				__dtfi = System.Globalization.DateTimeFormatInfo.GetInstance(ci);
 				System.Globalization.Calendar cal = __dtfi.Calendar;
 				// Applies the same localized Gregorian rule as getInstance, but when no suitable
-				// calendar exists the culture's own calendar is kept instead of throwing.
+				// calendar exists the culture's own calendar is kept instead of throwing, and a
+				// trace message records the LCID and the calendar that was kept.
 				if (cal != null && (!(cal is System.Globalization.GregorianCalendar) 
 					|| !(((System.Globalization.GregorianCalendar)cal).CalendarType == System.Globalization.GregorianCalendarTypes.Localized)))
 				{
@@ -858,6 +862,11 @@
 						__dtfi = (System.Globalization.DateTimeFormatInfo)__dtfi.Clone();
 						__dtfi.Calendar = cal;
 					}
+					else
+					{
+						System.Diagnostics.Trace.WriteLine("FormatInfo.readObject: no localized Gregorian calendar for LCID "
+							+ __LCID + "; keeping " + __dtfi.Calendar.GetType().FullName);
+					}
 				}
 			}
 			else
